When a parameter row rejects its label or value, the only thing left behind is the exception's message on the row. A mistyped number and a genuine fault, such as an index error while an expression is being set up, look alike afterwards, and nothing says where the failure came from. Please make every failed label or value check leave a diagnostic trace with enough context to investigate it, and keep ordinary typing mistakes distinguishable from unexpected failures. The user's label and value text should stay out of the trace fields, and what the row shows must not change.

Three places turn an exception into row state: the catch at the end of the label check, and the catch in each of the two TheValue setters. All three do the same thing. They copy the exception's Message into LabelErrorString or ErrorString, set the matching error flag to true and carry on. The exception type and the stack trace are dropped there. That suits the person filling in the grid, but it leaves a developer with one sentence and no idea which call produced it.

The loss matters because the catches are deliberately broad. The comment above the success path in ValidValuesValue says that any exception in the try, including parse failures, lands in the catch. So a user typing letters where a number belongs ends up in the same place as a defect in the surrounding code, and a null reference or an index error is shown as though the user had entered something wrong. I want those two cases to be separable after the fact without changing what the row displays.

I put the work in one protected method on RowValue, TraceValidationFailure, and call it from the three catches. Writing the trace inline in each setter would be shorter to read once, but the two value setters already end in identical handling and would soon drift apart. Narrowing the catches so that unexpected exceptions escape is the other obvious route. I reject it because it would turn a flagged row into an unhandled error in the editor, which goes far beyond diagnostics.

The method goes through System.Diagnostics.Trace, written with its full name, so there is no new using directive and no risk of a clash with names from the imported namespaces. Each entry carries the concrete row type, whether the label or the value failed, the selected data type, both check box states, whether the row is the trailing one, and the exception type. An indeterminate check box or a missing selection gets a word of its own, because a blank in the text would be easy to misread.

Severity follows the cause. A literal rejected with a FormatException, OverflowException or ApplicationException is ordinary input, so it is written as information without a stack trace. Everything else, including any failure on text starting with "=", is a warning with the stack trace attached. Some of those warnings will be plain expression typos, but the exception type alone probably cannot separate them from real faults, and the stack is precisely what is needed there.

Take "abc" assigned to a ValidValuesValue that is not the last row, with Integer selected, both boxes unchecked, and a FormatException as the outcome. Today ErrorString gets the message, HasError becomes true, and that is all. With the change the row ends up the same, and an information entry reads "ValidValuesValue: value check failed for literal of length 3 (data type Integer, allow blank False, allow null False, last row False): System.FormatException". If the label "=Foo(" fails with an ArgumentOutOfRangeException, the entry is a warning that says expression of length 5 and is followed by the stack trace.

I leave the text itself out and write only its kind and length, since a report's parameter values may be somebody's real data. For the same reason I leave out the exception message, which can quote the input and is on the row anyway. The setters pass the incoming value, not the stored _value, so the entry describes what was actually assigned. A null value is handled explicitly, because the helper must not throw inside a catch. The trace comes before the error properties are set, so it is recorded ahead of anything that reacts to them.

The editor reassigns TheValue to itself in places, so one bad value can be traced more than once; I accept that, because each entry describes a separate check. A test should attach a listener and pin down four things: a bad literal gives one information entry without its text, a failing expression gives a warning with a stack trace, a valid value gives no entry, and ErrorString and HasError come out as they do now in every case.

@@ -434,6 +434,42 @@
             }
         }
 
+        /// <summary>
+        /// Traces a failed label or value check, since the row itself keeps only the exception's
+        /// message. The checked text and that message are left out because they may hold report
+        /// data; the kind and length of the text are written instead.
+        /// </summary>
+        protected void TraceValidationFailure(string part, string text, Exception ex)
+        {
+            bool isLiteral = text != null && !text.StartsWith("=");
+            string kind = text == null ? "null" : (isLiteral ? "literal" : "expression");
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} check failed for {2} of length {3} (data type {4}, allow blank {5}, allow null {6}, last row {7}): {8}",
+                this.GetType().Name,
+                part,
+                kind,
+                text == null ? 0 : text.Length,
+                this._dataTypeComboBox.SelectedItem ?? "not selected",
+                (object)this._allowBlankCheckBox.IsChecked ?? "indeterminate",
+                (object)this._allowNullCheckBox.IsChecked ?? "indeterminate",
+                this._lastRow,
+                ex.GetType().FullName);
+
+            // A literal that does not fit the parameter is ordinary user input. Anything else may
+            // be a fault in the program, so it is raised to a warning with its stack trace.
+            if (isLiteral &&
+                (ex is FormatException || ex is OverflowException || ex is ApplicationException))
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
@@ -474,6 +510,7 @@
 				}
 				catch(Exception ex)
 				{
+					this.TraceValidationFailure("label", this._label, ex);
 					this.LabelErrorString = ex.Message;
 					this.LabelHasError = true;
 				}
@@ -635,11 +672,12 @@
 
                     // Reached only if every check passed; any exception in the try, including
                     // parse failures, lands in the catch, which keeps _value but records the
-                    // message.
+                    // message and traces the failure.
                     this.HasError = false;
                 }
                 catch (Exception e)
                 {
+                    this.TraceValidationFailure("value", value, e);
                     this.ErrorString = e.Message;
                     this.HasError = true;
                 }
@@ -789,6 +827,7 @@
                 }
                 catch (Exception e)
                 {
+                    this.TraceValidationFailure("value", value, e);
                     this.ErrorString = e.Message;
                     this.HasError = true;
                 }
